Moving a stored dimension point a little means reading its three coordinates and building a whole new point by hand, which is wordy and makes it easy to mix up an axis. Let callers get a point shifted by a given distance along each axis, leaving existing use unchanged.

Point3D is a struct with public X, Y and Z fields and one constructor. As its comment says, reading it from a property yields a copy, so a stored point can only change by assigning a complete new value. Writing to X directly through a property does not even compile. To nudge a text position, a caller therefore has to repeat all three coordinates in a constructor call, even when only one of them changes, or edit a local copy and assign it back.

I want the shift to live on Point3D itself, as a method that takes one distance per axis and returns a new point. A method that changed the struct in place would be a trap here: called on a property, it would alter the temporary copy and the stored value would silently stay put. Turning Point3D into a class would avoid that, but it would change copy semantics for everyone who holds a point. Returning a value fits the rule the comment already states, and marking the method readonly makes the compiler enforce that the receiver is untouched.

Take a stored point (1, 2, 0) that should move 5 along X. Today the caller writes new Point3D(p.X + 5, p.Y, p.Z) and assigns (6, 2, 0). With the method, p.Offset(5, 0, 0) gives the same (6, 2, 0), and p is still (1, 2, 0) until the result is assigned back. For a nullable point, the ?. operator carries an unset value through as null, so no special overload is needed. Negative distances simply move the other way.

The header comment says that no logic lives here, which stops being true, so it has to mention this one exception. The struct's comment should also point readers to the method. The fields and the constructor stay as they are. A test should use a different distance on each axis, to catch swapped coordinates, and should check that the source point keeps its values.

@@ -1,7 +1,7 @@
 /*
  * Plain data holders for a drawn dimension: DimensionData gathers its line, arc and arrow pieces
- * and the Point3D position of each text item, and the other classes are those pieces. No logic
- * lives here; callers fill and read the properties.
+ * and the Point3D position of each text item, and the other classes are those pieces. Callers fill
+ * and read the properties; the only logic here is Point3D.Offset, which returns a shifted point.
  */
 using System.Collections.Generic;
 
@@ -79,7 +79,7 @@
 
 /// <summary>
 /// As a struct, reading it from a property yields a copy, so change a stored point by assigning a
-/// whole new Point3D.
+/// whole new Point3D. To move a stored point, assign back the result of Offset.
 /// </summary>
 public struct Point3D
 {
@@ -87,4 +87,16 @@
     public double Y;
     public double Z;
     public Point3D(double x, double y, double z) { X = x; Y = y; Z = z; }
+
+    /// <summary>
+    /// Returns a new point shifted by the given distance along each axis. The point it is called
+    /// on keeps its own coordinates.
+    /// </summary>
+    /// <param name="dx">Distance to add to X.</param>
+    /// <param name="dy">Distance to add to Y.</param>
+    /// <param name="dz">Distance to add to Z.</param>
+    public readonly Point3D Offset(double dx, double dy, double dz)
+    {
+        return new Point3D(X + dx, Y + dy, Z + dz);
+    }
 }
